The maintenance data access class can list work records for only one support at a time. Anyone who wants the work history for a selection of supports, for a report or a grid, has to loop over them, join the tables and remember which rows came from which support. Please let a caller pass several supports and get one table back, in the order given, with a support passed twice listed once and each row naming its support in a SupportID column. An empty selection should give an empty table without touching the database. The single-support listing must behave as it does today.

GetMaintenanceItemsDT takes one int and passes it as @SupportID to SIGN_ListMaintenance, then hands back whatever table comes out. That suits a screen showing one sign support. It does not suit a question such as what work has been done on these eight supports, because nothing in the method accepts more than one identifier or says how to combine the results.

A caller can work around that, but each one has to solve the same small problems: loop, keep the first table, merge the others into it, deal with a selection that names a support twice, and tell the rows apart afterwards. The last is the easiest to get wrong. The support is an input to the listing, and nothing in the method guarantees that it also comes back as a column. Once two listings share a table, a row without it no longer says where it belongs.

Take supports 12, 40 and 12 again, where 12 has maintenance rows 7 and 9 and 40 has row 15. Today the caller makes three calls and holds three tables, with rows 7 and 9, row 15, and rows 7 and 9 once more. A plain append gives five rows, two of them repeats. What I want from the same input is two calls and one table with rows 7, 9 and 15, whose SupportID values are 12, 12 and 40.

The obvious alternative is a stored procedure that accepts a set of supports. It would save round trips, but it means a database script deployed in step with this class, and a call to a procedure that a given installation may not have. Building on the existing listing needs nothing new on the server. The cost is one call per distinct support, which seems acceptable for a selection made by a person and less so for an entire inventory. The class summary should say so openly, since its present wording promises one call per operation.

I give the new listing its own name, GetMaintenanceItemsForSupportsDT, instead of another GetMaintenanceItemsDT that takes a sequence. The two return tables with slightly different promises, as only the new one guarantees the support column, and a separate name makes that plain at the call site. The existing method keeps its signature and its body, so it still satisfies IMaintenanceDAL in the same way and its callers get the same table as before.

The new method calls GetMaintenanceItemsDT for each support and does not repeat the procedure name and parameter. If the single listing is ever pointed at another procedure, the combined one follows. A HashSet of the identifiers already seen decides whether to skip, so the order is that of first appearance. Sorting the identifiers would also remove repeats, but it would throw away an order that the caller probably chose on purpose.

The first table fetched becomes the result, and later ones go in through DataTable.Merge. I prefer that to building a table with columns I declare myself, because the columns belong to SIGN_ListMaintenance and I don't want a second copy of that knowledge here. It also means a first support with no work still contributes its columns, so a selection in which nobody has done any work produces a table that has headings but no rows, provided the procedure returns its columns in that case.

Merge does have one behaviour to keep in mind. If the tables carry a primary key, rows with equal keys are combined instead of appended. A key on the maintenance identifier would be harmless, since that identifier is unique to a record and each support is read only once. It still has to be checked that the procedure does not expose some key that restarts for every support, though that is unlikely for a listing of this sort.

For the support column, a small private helper, AddSupportID, looks for a SupportID column and leaves the table alone when there is one. The procedure may already return it, and its own value is the better source. Otherwise the helper appends an int column and fills every row with the identifier used for that call. This has to happen before the merge, because afterwards the rows are mixed. It also runs on the first table, including when that table has no rows, so the column exists whichever supports turn out to be empty.

Filling the column marks freshly read rows as modified, and that would be misleading to anything that inspects row state or asks for changes. The helper therefore accepts the changes on the table once the values are in. That is safe here because the table has just come from a read and holds no user edits. When the column is already present nothing is written, so nothing needs accepting.

An empty selection is the one case with no natural set of columns. No call is made, so there is no shape to copy, and I return a new DataTable with neither rows nor columns. Returning null would force a check on every caller, and calling the procedure with an invented identifier just to learn its columns would be a hack. The description of the method states this outcome, because a grid bound to fixed column names has to allow for it. A null selection simply fails in the loop before any call, which I leave as it is.

The calls are independent reads, each on its own connection as the class summary says. If the third of five fails, the exception reaches the caller and no partial table is returned, which is better than a report that silently lacks three supports. Work recorded between two of the calls may appear for a later support and not for an earlier one. For a history listing that is tolerable, and I would not bring in a transaction for it.

On the program side, the SQL Server data access layer creates this class lazily and holds it in a field of the concrete type, so it can use the new listing straight away. I leave IMaintenanceDAL alone, because other implementations may exist and a new member would break them. If the listing should later be reachable through the interface, that is a separate step. The column name becomes a public constant, so a caller reading the table need not retype the string.

Tests should pin down the 12, 40, 12 case: two calls, rows in the order 7, 9, 15, and the right support on each. Others worth having are a first support without rows followed by one with rows, a listing that already returns SupportID and keeps its values, rows reported as unchanged afterwards, and an empty selection that makes no call. One more should confirm that GetMaintenanceItemsDT for a single support still returns the table exactly as the procedure gives it, with no extra column.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DALRINOR.Common.DB.PCL;
 using VELVATEC.Common.DB.DALUtils;
@@ -11,10 +12,16 @@
 namespace VELVATEC.Roadsoft.Sign
 {
     /// <summary>
-    /// Maintenance work records, one call per operation, each on its own connection.
+    /// Maintenance work records, each call on its own connection. Every operation makes one call,
+    /// except the listing over several supports, which makes one call for each support.
     /// </summary>
     public class MaintenanceDAL : DALBase, IMaintenanceDAL
     {
+        /// <summary>
+        /// Column that names the support of each row in the listing over several supports.
+        /// </summary>
+        public const string SupportIDColumn = "SupportID";
+
         public MaintenanceDAL(IDBConnectionProvider connectionProvider)
             : base(connectionProvider)
         {
@@ -55,6 +62,7 @@
         /// 
         /// Description LDC:
         /// Purpose: This is a stored procedure that lists the maintenance records.
+        /// The listing over several supports calls it once for each support.
         /// 
         /// -->
         #endregion 
@@ -63,6 +71,52 @@
             // Lists every maintenance row for one support.
             return Procs.GetDataTable(ConnectionProvider, true, "SIGN_ListMaintenance",
                                    "@SupportID", supportID);
+        }
+
+        #region description
+
+        /// <!--+
+        /// DOC ID:		
+        /// Arguments:	supportIDs - the unique identifiers of the supports to list
+        /// Return:		DataTable
+        /// 
+        /// Description:
+        /// Purpose: Lists the maintenance records of several supports in one table.
+        /// 
+        /// The supports come in the order given, and a support that is given twice is listed once.
+        /// Each row carries the unique id of its support in the SupportID column.
+        /// An empty selection makes no call and gives a table with no rows and no columns.
+        /// 
+        /// -->
+        #endregion
+        public DataTable GetMaintenanceItemsForSupportsDT(IEnumerable<int> supportIDs)
+        {
+            DataTable allItems = null;
+            HashSet<int> listed = new HashSet<int>();
+
+            foreach (int supportID in supportIDs)
+            {
+                // A repeated support would otherwise show its work twice.
+                if (!listed.Add(supportID))
+                {
+                    continue;
+                }
+
+                DataTable items = GetMaintenanceItemsDT(supportID);
+                AddSupportID(items, supportID);
+
+                if (allItems == null)
+                {
+                    // The first listing sets the columns, even when it has no rows.
+                    allItems = items;
+                }
+                else
+                {
+                    allItems.Merge(items);
+                }
+            }
+
+            return allItems ?? new DataTable();
         }
 
         #region description
@@ -135,5 +189,36 @@
                                   "@sCrew", maintenance.Crew,
                                   "@Memo", maintenance.Memo);
         }
+
+        #region description
+
+        /// <!--+
+        /// Arguments:	items - the maintenance rows of one support
+        ///				supportID - the unique identifier of that support
+        /// Return:		void
+        /// 
+        /// Description:
+        /// Purpose: Marks each row with its support, so that rows of several supports can share a table.
+        /// 
+        /// -->
+        #endregion
+        private static void AddSupportID(DataTable items, int supportID)
+        {
+            // When the procedure already returns the column, its own values stand.
+            if (items.Columns.Contains(SupportIDColumn))
+            {
+                return;
+            }
+
+            items.Columns.Add(SupportIDColumn, typeof(int));
+
+            foreach (DataRow row in items.Rows)
+            {
+                row[SupportIDColumn] = supportID;
+            }
+
+            // The rows were only read, so they must not look modified to the caller.
+            items.AcceptChanges();
+        }
     }
 }
